On the first step of the access-point scan, pressing the button without the fine-location permission sends the user straight to manual connection. The step never offers to grant the permission, so someone who would gladly allow it loses the automatic scan with no hint as to why. Ask for location access at that press. If it is granted, carry on with the scan at once; if it is refused, fall back to manual connection as today. If the prompt is interrupted without an answer, stay on the step so the user can press again. Users who already hold the permission should notice no difference.

Today the button handler `_Next` asks `RuntimePermissionsHelper.HasAccessFineLocationRuntimePermissions(Activity)` one question and acts on the answer immediately. If it says false, `Model.ManualConnection.Execute()` runs and the method returns; otherwise `Model.Next.Execute()` runs. The header comment states outright that the fragment never asks for the permission itself. So on a fresh install, where the runtime permission has normally not been given yet, the first press leads to the manual route unless some other screen has already asked. The user is never told that a single tap on a system dialog would have kept the scan available.

The need is therefore an extra state between "has it" and "does not have it": "has not been asked at this press". I want the missing-permission branch to put up the system prompt, and the decision between the two commands to be made once the answer is in. Both commands stay exactly as they are, and the branch for someone who already holds the permission still goes directly to `Model.Next`, with no prompt in between.

There are a few ways to ask. `ActivityCompat.RequestPermissions` would work, but it delivers the answer to the activity, which would then have to find the current step and pass it on. The fragment's own `RequestPermissions` brings the answer back to the fragment's `OnRequestPermissionsResult`, right next to the code that needs it, so I use that. The newer activity-result registration would need a Java callback object for one yes-or-no question, which seems heavy here. The cost is that the fragment method may be marked as deprecated, depending on the library version, so the build may show a warning.

Asking at the press, rather than when the view is created, is deliberate. The user has just chosen to start scanning, so the prompt has an obvious cause. It also keeps the property the existing comment describes: the check is made on each click, so a permission granted in the meantime through system settings is picked up without any stale state in the fragment.

I request fine and coarse location together. From Android 12, an app targeting that level that asks for fine location alone can have the request ignored, and the system dialog lets the user choose approximate location instead. That second point means one of the two entries can be granted while the other is refused. Rather than interpret the array entry by entry, I call the same helper again in the callback. The rule for entering the scan then remains the one the first check uses, and an approximate-only answer leads to manual connection, provided the helper tests fine location as its name says.

An empty result array needs its own treatment. Android uses it to report that the request was cancelled or interrupted, which is not a refusal. Sending the user to manual connection at that point would take a decision they never made, so the callback returns and leaves them on the step. A user who has permanently refused is a different case: the system answers denied without showing a dialog, so the press still ends at manual connection, as it does now. No "already asked" flag is needed, because the platform keeps track of that.

A quick second tap while the prompt is opening could start a second request. I disable the button before asking and enable it again as soon as the matching answer arrives, before looking at what the answer is, so an interrupted prompt cannot leave it dead. If the view is rebuilt in the meantime, the inflated button should start out enabled anyway. The request code is compared first, so results for any other request change nothing here.

Take a user without the permission who presses the button. Under the present lines the helper returns false and `ManualConnection` executes at once. Under the new ones the prompt appears and neither command has run yet. If both entries come back as `Granted`, the helper returns true and `Next` executes. If fine comes back `Denied` and coarse `Granted`, `ManualConnection` executes. If the array has length 0, neither runs and the button is live again.

The wizard activity registers this step with a factory that calls the parameterless constructor, and that keeps working because I add only constants, a static array and an override. Two things outside this class still have to be checked. If the activity overrides its own permission callback, it must call the base implementation, or the answer never reaches the fragment. The manifest should also declare coarse as well as fine location.

The tests worth having pin down which command runs: permission already held gives `Next` once and no prompt; granted after the prompt gives `Next` once; refused or approximate-only gives `ManualConnection` once; an empty result gives neither and an enabled button; a foreign request code gives neither. Adding an explanatory message before the prompt would need new string resources, so I leave that out. The header comment and the comments around the check must also change, since they describe a fragment that never asks.

@@ -1,9 +1,11 @@
 /*
  * Shows the first access-point scan step with a fixed progress indicator. On the button press, it
  * sends the wizard through either Model.Next or Model.ManualConnection. The choice rests only on
- * whether the activity holds fine-location runtime permission at that moment, and this fragment
- * never asks for that permission itself. Model must be set before the view is created, since the
- * binding list is built from it and _Next calls its commands.
+ * whether the activity holds fine-location runtime permission. When it does not, the fragment asks
+ * for it first and chooses once the user has answered: granted leads to Next, refused leads to
+ * ManualConnection, and an interrupted prompt leaves the user on this step. Model must be set
+ * before the view is created, since the binding list is built from it and both _Next and
+ * OnRequestPermissionsResult call its commands.
  */
 namespace BrineNex.Mobile.WiFiConfiguration
 {
@@ -27,6 +29,17 @@
 
 	public class StartScanForApStepFragment : WizStepFragmentBase, IWizStepFragment<BrineNex.Mobile.WiFiConfiguration.Wizards.StartScanForApStep.StepModel>
 	{
+		// Tells the answer to this fragment's own request apart from any other permission result.
+		private const int LocationPermissionRequestCode = 61;
+
+		// Coarse location is asked for together with fine, because from Android 12 on the system
+		// may ignore a request for fine location alone.
+		private static readonly string[] LocationPermissions =
+		{
+			Android.Manifest.Permission.AccessFineLocation,
+			Android.Manifest.Permission.AccessCoarseLocation
+		};
+
 		private Android.Views.View m_rootView;
 		private UtilsLite.Patterns.Mvvm.UIBindingList<BrineNex.Mobile.WiFiConfiguration.Wizards.StartScanForApStep.StepModel> m_bindingList;
 		public UtilsLite.Patterns.Mvvm.IUIBindingList UIBindingList
@@ -76,7 +89,7 @@
 			TxtProgress.Text = GetString(Resource.String.WiFiConfigProd_Step_Progress_Start_AP_Scan).FormatMe(1, 6);
 
 			// The click goes through _Next rather than straight to Model.Next, so the permission
-			// check runs first.
+			// check, and the permission prompt if one is needed, runs first.
 			BtnStartScanNext.Click += (s, e) => _Next();
 
 			SetToolbarTitle(GetString(Resource.String.Installation_serialInput_title));
@@ -87,12 +100,42 @@
 		private void _Next()
 		{
 			// Checked on each click rather than once at creation, so a permission granted after
-			// the view was built sends the next click to Next.
+			// the view was built sends the next click to Next without a prompt.
+			if (!RuntimePermissionsHelper.HasAccessFineLocationRuntimePermissions(Activity))
+			{
+				// The button stays disabled until the answer arrives, so a second tap cannot
+				// start another request.
+				BtnStartScanNext.Enabled = false;
+				RequestPermissions(LocationPermissions, LocationPermissionRequestCode);
+				// The route is chosen in OnRequestPermissionsResult, so nothing else runs here.
+				return;
+			}
+			Model.Next.Execute();
+		}
+
+		public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
+		{
+			base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+			if (requestCode != LocationPermissionRequestCode)
+			{
+				return;
+			}
+
+			BtnStartScanNext.Enabled = true;
+
+			// An empty result means the prompt was interrupted, not refused. The user stays on
+			// this step and can press the button again.
+			if (grantResults.Length == 0)
+			{
+				return;
+			}
+
+			// Asked of the helper again rather than read from grantResults, so that a grant of
+			// approximate location only is judged by the same rule as in _Next.
 			if (!RuntimePermissionsHelper.HasAccessFineLocationRuntimePermissions(Activity))
 			{
 				Model.ManualConnection.Execute();
-				// Returning here keeps Next from also running after the manual route has been
-				// taken.
 				return;
 			}
 			Model.Next.Execute();
